The caption code that runs when the form picks up the user's culture writes each caption's text and its font as two separate statements, and the "Default" label in the traction control mode group has slipped through: its text is translated, but it never receives the shared font its "Expert" neighbour gets. Please make the text and font of every translated caption on this form go together, so neither can be forgotten, and give the "Default" label the ordinary body font. All other captions, fonts, button twins, menu items and gauge texts must come out exactly as today.

The culture setup for this form is a long run of paired statements. One statement translates a phrase, upper-cases it and stores it in a control's Text, and the next stores one of two shared fonts, clsCulture.fontGenericBody or clsCulture.fontGenericSubject, in the same control's Font. Nothing ties the two halves together except that somebody typed the same control name twice.

That is exactly where the traction control mode group goes wrong. After lblTC_Mode_Default.Text gets its translation, the next statement sets lblTC_Mode.Font instead of lblTC_Mode_Default.Font. A few statements later lblTC_Mode gets its own text and then the same subject font a second time. So the group heading is set twice with the same result, and the Default label is never given a font in this group at all.

The effect is easy to trace. For the phrase "Default", assuming the translation returns the phrase itself, the label today ends up with the text "DEFAULT" and whatever font it already had. Its neighbour, for "Expert", ends up with "EXPERT" and fontGenericBody. If the shared fonts are chosen per culture, which is probably why they live on clsCulture, the two labels can differ in face or size in some languages. It would be most noticeable in a script the label's existing font does not suit well.

I could correct that one control name and stop. It would cure the symptom, but the same slip stays possible in every other pair, and the compiler never objects because both names are valid controls. The cause is the shape of the code, so I would rather make the pairing a single step that takes the control, the phrase and the font together. Then a caption with a missing font cannot be written by accident, and a mismatched control name has nowhere to hide.

The second repeated shape is the twin buttons. btnFooterSaveX, btnFooterLoadX, btnSelfMap_StartX and the rest copy Text and Font from their partner, and the partner has to be filled first for that to work. Today that order is kept by hand in eight places, with a comment in the doc block warning about it. I want a second helper that fills the partner through the first helper and then copies both properties to the twin, so the order is fixed in one place.

That gives two private methods. rbApplyCaption translates the phrase, upper-cases it, assigns Text and then Font. rbApplyTwinCaption takes the partner and the twin, calls rbApplyCaption on the partner, and mirrors the result. The twin still reads the partner's Text and Font properties rather than translating again, so the current mirroring behaviour is kept, including the case where a control adjusts a value it is given.

For "Save", the present statements put the upper-cased translation and fontGenericBody on btnFooterSave and then copy both to btnFooterSaveX. With the helper, one call with btnFooterSave, btnFooterSaveX, "Save" and the body font does the same four assignments in the same order. For kButtonSelectAll, kButtonExit, kButtonStart and the other constants, the phrase is passed through just as it is passed to Translate today, so the helper only needs a plain string parameter.

For the mode group the outcome does change, and only for one control. lblTC_Mode_Default goes from having no font assignment there to fontGenericBody, the same as lblTC_Mode_Expert. lblTC_Mode still finishes with the translated "TC Mode" and fontGenericSubject. Its earlier, redundant font assignment disappears, and since the later one carries the same font, the final state of the heading is the same.

I considered a table of control, phrase and font walked by a loop. It would be compact, but it hides the grouping by screen area that makes this method easy to scan, and the twins would need an extra column that is mostly empty. Direct calls keep the sections and their comments in place, and a wrong argument still shows up on the line that carries it.

Not everything belongs in the helper. The gauge texts are set through their own properties, and the context menu items keep the translation's own casing, so sending them through a method that upper-cases would alter what users read. The quick shift gear labels, such as lblQS_Gear1 and lblQS_Gear1_ms, receive only a font next to the "Cut Time By Gear" caption. They have no phrase to pair with one, so they stay direct assignments. The doc block should say where the boundary lies, because a reader will otherwise wonder why some controls bypass the helper.

The font choice per caption has to be carried over faithfully, including the places that look uneven. cmdTab_FuelMap uses the subject font while the Self Mapping, Quick Shift and Traction Control tabs use the body font, and lblTC_Gear_desc uses the body font while lblQS_Gear_desc uses the subject font. Those may be deliberate, and evening them out is a separate decision about appearance. Passing the font explicitly in each call keeps these choices visible, which a default of the body font would not.

Typing matters too. The helpers take Control, since Text and Font are both declared there, and Font needs the System.Drawing import. That relies on the tabs, buttons and labels all deriving from Control, which their use here strongly suggests but which still has to be checked against their declarations. The thing to look for is a custom button that redeclares Text or Font with new instead of overriding it, because an assignment through Control would then reach the base property. An ordinary override behaves identically either way.

The setup method keeps its name, has no parameters and returns nothing, so its callers are unaffected. I know it also runs from the traction control part of the form, not only during the initial setup, so it has to remain safe to run repeatedly. It does: the helpers only assign and hold no state, and a second run with another culture overwrites every caption, its font and its twin. As before, each run puts the translated "Off" back into lblTC_SwitchPos.

A test should build the form, run the culture setup and compare lblTC_Mode_Default.Font with clsCulture.fontGenericBody, which is the one assertion that should fail under the present statements if the label starts with a different font. Beside it I would pin lblTC_Mode to the subject font, check that each X button matches its partner in both Text and Font, and check that a context menu item such as fContextMenuRpmMarker keeps its own casing. Running the setup a second time and repeating the twin comparison would cover the repeated call.

@@ -8,6 +8,7 @@
  * table into its trackbars.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TorvaRia
@@ -188,16 +189,15 @@
     }
 
     /// <summary>
-    /// Every caption is passed through xCulture.Translate and then upper-cased. Headings use
-    /// fontGenericSubject and ordinary captions use fontGenericBody. Each "X" twin button copies
-    /// text and font from its partner, so the partner must be set first.
+    /// Every translated caption gets its text and font in one step through rbApplyCaption, or
+    /// through rbApplyTwinCaption when an "X" twin button mirrors it. Headings use
+    /// fontGenericSubject and ordinary captions use fontGenericBody. Gauge texts, context menu
+    /// items and labels that only need a font are assigned directly.
     /// </summary>
     private void rbCultureSetup()
     {
-      cmdTab_Diagnostics.Text = xCulture.Translate("Diagnostics").ToUpper();
-      cmdTab_Diagnostics.Font = clsCulture.fontGenericBody;
-      cmdTab_Settings.Text = xCulture.Translate("Settings").ToUpper();
-      cmdTab_Settings.Font = clsCulture.fontGenericBody;
+      rbApplyCaption(cmdTab_Diagnostics, "Diagnostics", clsCulture.fontGenericBody);
+      rbApplyCaption(cmdTab_Settings, "Settings", clsCulture.fontGenericBody);
       
             
       // Gauges
@@ -217,34 +217,14 @@
       gaugesMapGearFuel1.RenderGaugeResize();
 
       // footer buttons
-      btnFooterSave.Text = xCulture.Translate("Save").ToUpper();
-      btnFooterSave.Font = clsCulture.fontGenericBody;
-      // The twin button mirrors the partner's already-translated text and font instead of
-      // translating again.
-      btnFooterSaveX.Text = btnFooterSave.Text;
-      btnFooterSaveX.Font = btnFooterSave.Font;
-
-      btnFooterLoad.Text = xCulture.Translate("Load").ToUpper();
-      btnFooterLoad.Font = clsCulture.fontGenericBody;
-      btnFooterLoadX.Text = btnFooterLoad.Text;
-      btnFooterLoadX.Font = btnFooterLoad.Font;
-
-      btnFooterClear.Text = xCulture.Translate("Clear").ToUpper();
-      btnFooterClear.Font = clsCulture.fontGenericBody;
-      btnFooterClearX.Text = btnFooterClear.Text;
-      btnFooterClearX.Font = btnFooterClear.Font;
-
-      btnFooterSelect.Text = xCulture.Translate(kButtonSelectAll).ToUpper();
-      btnFooterSelect.Font = clsCulture.fontGenericBody;
-      btnFooterSelectX.Text = btnFooterSelect.Text;
-      btnFooterSelectX.Font = btnFooterSelect.Font;
-
-      btnFooterExit.Text = xCulture.Translate(kButtonExit).ToUpper();
-      btnFooterExit.Font = clsCulture.fontGenericBody;
+      rbApplyTwinCaption(btnFooterSave, btnFooterSaveX, "Save", clsCulture.fontGenericBody);
+      rbApplyTwinCaption(btnFooterLoad, btnFooterLoadX, "Load", clsCulture.fontGenericBody);
+      rbApplyTwinCaption(btnFooterClear, btnFooterClearX, "Clear", clsCulture.fontGenericBody);
+      rbApplyTwinCaption(btnFooterSelect, btnFooterSelectX, kButtonSelectAll, clsCulture.fontGenericBody);
+      rbApplyCaption(btnFooterExit, kButtonExit, clsCulture.fontGenericBody);
 
       // map name
-      lblMapName.Text = xCulture.Translate("Comment:").ToUpper();
-      lblMapName.Font = clsCulture.fontGenericBody;
+      rbApplyCaption(lblMapName, "Comment:", clsCulture.fontGenericBody);
 
       // global context menu items
       fContextMenuCopyGrid.Text = xCulture.Translate("Copy Entire Grid").ToString();
@@ -255,22 +235,16 @@
       fContextMenuRpmMarker.Text = xCulture.Translate("Set RPM Marker").ToString();
 
       // FUEL MAP
-      cmdTab_FuelMap.Text = xCulture.Translate("Fuel Map").ToUpper();
-      cmdTab_FuelMap.Font = clsCulture.fontGenericSubject;
+      rbApplyCaption(cmdTab_FuelMap, "Fuel Map", clsCulture.fontGenericSubject);
 
       // fuel trim percent
-      lblFuel_Trim.Text = xCulture.Translate("Fuel Trim %").ToUpper();
-      lblFuel_Trim.Font = clsCulture.fontGenericSubject;
-      lblFuel_Gear.Text = xCulture.Translate("Gear").ToUpper();
-      lblFuel_Gear.Font = clsCulture.fontGenericSubject;
-
-      lblFuel_Cylinder.Text = xCulture.Translate("Cylinder").ToUpper();
-      lblFuel_Cylinder.Font = clsCulture.fontGenericBody;
-
-      lblFuel_Front.Text = xCulture.Translate("Front").ToUpper();
-      lblFuel_Front.Font = clsCulture.fontGenericBody;
-      lblFuel_Rear.Text = xCulture.Translate("Rear").ToUpper();
-      lblFuel_Rear.Font = clsCulture.fontGenericBody;
+      rbApplyCaption(lblFuel_Trim, "Fuel Trim %", clsCulture.fontGenericSubject);
+      rbApplyCaption(lblFuel_Gear, "Gear", clsCulture.fontGenericSubject);
+
+      rbApplyCaption(lblFuel_Cylinder, "Cylinder", clsCulture.fontGenericBody);
+
+      rbApplyCaption(lblFuel_Front, "Front", clsCulture.fontGenericBody);
+      rbApplyCaption(lblFuel_Rear, "Rear", clsCulture.fontGenericBody);
 
       lblFuel_Gear1.Font = clsCulture.fontGenericBody;
       lblFuel_Gear2.Font = clsCulture.fontGenericBody;
@@ -281,50 +255,27 @@
 
 
       // SELF MAPPING VIEW
-      cmdTab_SelfMapping.Text = xCulture.Translate("Self Mapping").ToUpper();
-      cmdTab_SelfMapping.Font = clsCulture.fontGenericBody;
+      rbApplyCaption(cmdTab_SelfMapping, "Self Mapping", clsCulture.fontGenericBody);
 
       // Display Mode
-      lblSelfMap_DispMode.Text = xCulture.Translate("Display Mode").ToUpper();
-      lblSelfMap_DispMode.Font = clsCulture.fontGenericSubject;
-      lblSelfMap_Mapping.Text = xCulture.Translate("Mapping").ToUpper();
-      lblSelfMap_Mapping.Font = clsCulture.fontGenericSubject;
+      rbApplyCaption(lblSelfMap_DispMode, "Display Mode", clsCulture.fontGenericSubject);
+      rbApplyCaption(lblSelfMap_Mapping, "Mapping", clsCulture.fontGenericSubject);
       // Display mode options
-      btnSelfMap_TargetAfr.Text = xCulture.Translate("Target AFR").ToUpper();
-      btnSelfMap_TargetAfr.Font = clsCulture.fontGenericBody;
-      btnSelfMap_AFR.Text = xCulture.Translate("Recorded AFR Data").ToUpper();
-      btnSelfMap_AFR.Font = clsCulture.fontGenericBody;
-      btnSelfMap_FuelAdd.Text = xCulture.Translate("Suggested Fuel Adjustment").ToUpper();
-      btnSelfMap_FuelAdd.Font = clsCulture.fontGenericBody;
+      rbApplyCaption(btnSelfMap_TargetAfr, "Target AFR", clsCulture.fontGenericBody);
+      rbApplyCaption(btnSelfMap_AFR, "Recorded AFR Data", clsCulture.fontGenericBody);
+      rbApplyCaption(btnSelfMap_FuelAdd, "Suggested Fuel Adjustment", clsCulture.fontGenericBody);
       // Mapping buttons
-      btnSelfMap_Start.Text = xCulture.Translate(kButtonStart).ToUpper();
-      btnSelfMap_Start.Font = clsCulture.fontGenericBody;
-      btnSelfMap_StartX.Text = btnSelfMap_Start.Text;
-      btnSelfMap_StartX.Font = btnSelfMap_Start.Font;
-
-      btnSelfMap_Stop.Text = xCulture.Translate(kButtonStop).ToUpper();
-      btnSelfMap_Stop.Font = clsCulture.fontGenericBody;
-      btnSelfMap_StopX.Text = btnSelfMap_Stop.Text;
-      btnSelfMap_StopX.Font = btnSelfMap_Stop.Font;
-
-      btnSelfMap_Retrieve.Text = xCulture.Translate(kButtonRetrieve).ToUpper();
-      btnSelfMap_Retrieve.Font = clsCulture.fontGenericBody;
-      btnSelfMap_RetrieveX.Text = btnSelfMap_Retrieve.Text;
-      btnSelfMap_RetrieveX.Font = btnSelfMap_Retrieve.Font;
-
-      btnSelfMap_Apply.Text = xCulture.Translate(kButtonApplyAll).ToUpper();
-      btnSelfMap_Apply.Font = clsCulture.fontGenericBody;
-      btnSelfMap_ApplyX.Text = btnSelfMap_Apply.Text;
-      btnSelfMap_ApplyX.Font = btnSelfMap_Apply.Font;
+      rbApplyTwinCaption(btnSelfMap_Start, btnSelfMap_StartX, kButtonStart, clsCulture.fontGenericBody);
+      rbApplyTwinCaption(btnSelfMap_Stop, btnSelfMap_StopX, kButtonStop, clsCulture.fontGenericBody);
+      rbApplyTwinCaption(btnSelfMap_Retrieve, btnSelfMap_RetrieveX, kButtonRetrieve, clsCulture.fontGenericBody);
+      rbApplyTwinCaption(btnSelfMap_Apply, btnSelfMap_ApplyX, kButtonApplyAll, clsCulture.fontGenericBody);
 
 
       // QUICK SHIFT
-      cmdTab_QS.Text = xCulture.Translate("Quick Shift").ToUpper();
-      cmdTab_QS.Font = clsCulture.fontGenericBody;
+      rbApplyCaption(cmdTab_QS, "Quick Shift", clsCulture.fontGenericBody);
 
       // Cut Time By Gear
-      lblQS_Gear_desc.Text = xCulture.Translate("Cut Time By Gear").ToUpper();
-      lblQS_Gear_desc.Font = clsCulture.fontGenericSubject;
+      rbApplyCaption(lblQS_Gear_desc, "Cut Time By Gear", clsCulture.fontGenericSubject);
       lblQS_Gear1.Font = clsCulture.fontGenericBody;
       // Every "_ms" label takes lblQS_Gear1's font, which was set to the body font one line
       // earlier.
@@ -349,32 +300,24 @@
       lblQS_RPM5.Font = clsCulture.fontGenericBody;
 
       // TRACTION CONTROL
-      cmdTab_TC.Text = xCulture.Translate("Traction Control").ToUpper();
-      cmdTab_TC.Font = clsCulture.fontGenericBody;
+      rbApplyCaption(cmdTab_TC, "Traction Control", clsCulture.fontGenericBody);
 
       // TC Mode
-      lblTC_Mode_Default.Text = xCulture.Translate("Default").ToUpper();
-      lblTC_Mode.Font = clsCulture.fontGenericSubject;
-      lblTC_Mode_Expert.Text = xCulture.Translate("Expert").ToUpper();
-      lblTC_Mode_Expert.Font = clsCulture.fontGenericBody;
-      lblTC_Mode.Text = xCulture.Translate("TC Mode").ToUpper();
-      lblTC_Mode.Font = clsCulture.fontGenericSubject;
+      rbApplyCaption(lblTC_Mode_Default, "Default", clsCulture.fontGenericBody);
+      rbApplyCaption(lblTC_Mode_Expert, "Expert", clsCulture.fontGenericBody);
+      rbApplyCaption(lblTC_Mode, "TC Mode", clsCulture.fontGenericSubject);
 
       // TC Trim Switch
-      lblTC_SwitchDesc.Text = xCulture.Translate("TC Adjust Switch").ToUpper();
-      lblTC_SwitchDesc.Font = clsCulture.fontGenericBody;
+      rbApplyCaption(lblTC_SwitchDesc, "TC Adjust Switch", clsCulture.fontGenericBody);
 
       // TC Trim By Gear
-      lblTC_Gear_desc.Text = xCulture.Translate("TC Trim By Gear").ToUpper();
-      lblTC_Gear_desc.Font = clsCulture.fontGenericBody;
+      rbApplyCaption(lblTC_Gear_desc, "TC Trim By Gear", clsCulture.fontGenericBody);
       // The switch-position label starts as the translated "Off"; rbUpdateGauges replaces it while
       // the TC tab is active.
-      lblTC_SwitchPos.Text = xCulture.Translate("Off").ToUpper();
-      lblTC_SwitchPos.Font = clsCulture.fontGenericBody;
+      rbApplyCaption(lblTC_SwitchPos, "Off", clsCulture.fontGenericBody);
 
       // TC Sensitivity
-      btnTCsens.Text = xCulture.Translate("TC Sensitivity").ToUpper();
-      btnTCsens.Font = clsCulture.fontGenericBody;
+      rbApplyCaption(btnTCsens, "TC Sensitivity", clsCulture.fontGenericBody);
 
       // The culture is published through clsShared only after all of this form's captions are set.
       clsShared.AppCulture = xCulture;
@@ -559,5 +502,35 @@
         tbTC_Gear6.Value = fMap.TcTrimTable.GetCellByIndex(0, 5);
       }
     }
+
+    /// <summary>
+    /// Gives a control its translated, upper-cased caption together with the font it is drawn in,
+    /// so that neither can be set without the other.
+    /// </summary>
+    /// <param name="control">The tab, button or label that shows the caption.</param>
+    /// <param name="phrase">The untranslated phrase, as known to xCulture.</param>
+    /// <param name="font">The shared font for this kind of caption.</param>
+    private void rbApplyCaption(Control control, string phrase, Font font)
+    {
+      control.Text = xCulture.Translate(phrase).ToUpper();
+      control.Font = font;
+    }
+
+    /// <summary>
+    /// Captions a button and its "X" twin. The partner is always set first, because the twin
+    /// takes its text and font from it.
+    /// </summary>
+    /// <param name="partner">The button that receives the translated caption.</param>
+    /// <param name="twin">The button that mirrors the partner.</param>
+    /// <param name="phrase">The untranslated phrase, as known to xCulture.</param>
+    /// <param name="font">The shared font for this kind of caption.</param>
+    private void rbApplyTwinCaption(Control partner, Control twin, string phrase, Font font)
+    {
+      rbApplyCaption(partner, phrase, font);
+      // The twin mirrors the partner's already-translated text and font instead of translating
+      // again.
+      twin.Text = partner.Text;
+      twin.Font = partner.Font;
+    }
   }
 }
